The machine print dialog only lets the user narrow the dates by setting both pickers by hand. The usual requests are "this month", "last month", "the last 30 days" or "this year", and each one means working out the first and last day and entering both dates. Around month and year ends this is tedious and easy to get wrong. The dialog should offer these common periods as one-step choices that fill in both dates. Picking dates by hand must keep working as it does today.

Today, unchecking "Tüm tarihler" enables the two DateTimePickers. `from` starts at the earliest Tarih found in İşler and Giderler, or today if there is none, and `to` starts at today. The only other help is the check in the Yazdır handler that refuses a start after the end. So a user who wants last month's records has to open both pickers and set the first and last day of that month. Getting the last day of February, or crossing from January back into December, is left to the user.

I want a drop-down list beside the checkbox with "Özel aralık", "Bu ay", "Geçen ay", "Son 30 gün" and "Bu yıl". Choosing one of the last four writes a start and end into `from` and `to`. The Yazdır handler stays exactly as it is, because it already builds Request from the two pickers and turns the end day into its last tick. I prefer this to adding a period field to Selection. MachinePrint is constructed from a Selection, so it should keep getting the same From/To pair without learning about presets. The list's Enabled state follows the same `all.CheckedChanged` rule as the pickers, so it only matters when a range applies.

The date arithmetic goes into a small static `Preset` method that takes today as a parameter, so it can be tested without the form. The month start comes from `new DateTime(today.Year,today.Month,1)`. "Bu ay" runs from that day to today. "Geçen ay" runs from that day `AddMonths(-1)` to the day before it. "Son 30 gün" starts at `today.AddDays(-29)` so that today counts as one of the thirty days. "Bu yıl" starts on 1 January.

The list and the pickers must not contradict each other. If the user picks "Geçen ay" and then moves `to` by hand, the list should fall back to "Özel aralık". I hook both pickers' ValueChanged to do that. A preset also sets the pickers itself, so an `applying` flag keeps those writes from resetting the list. Resetting the list to index 0 fires SelectedIndexChanged again, and the handler returns early for index 0. A preset also clears `error`, since it always yields a valid range and a leftover "Başlangıç tarihi bitişten sonra olamaz." would be misleading. The handlers must come after `error` is declared, because a lambda cannot use a local declared later in the block. The list joins Controls after `all`, so the tab order follows the layout. Theme.Style probably styles it like the other controls.

Take today as 14 March 2025. With "Geçen ay" the pickers show 1 February and 28 February. The Yazdır handler then gives From = 1 February 00:00 and To = 28 February 23:59:59.9999999, where before the user had to type both. With "Son 30 gün" they show 13 February to 14 March. On 10 January 2025, "Geçen ay" yields 1 to 31 December 2024, which is the year-boundary case a test should pin down. A test should also cover a leap February, where on 5 March 2024 "Geçen ay" must end on 29 February.

Tests should also check three things. Choosing a preset and then touching a picker switches the list back to index 0. Leaving "Tüm tarihler" checked still produces From null and To DateTime.MaxValue. Both Vazgeç and the reversed-range error behave as before.

@@ -17,6 +17,18 @@
   /// </summary>
   public sealed class Selection { public bool Jobs, Costs; public DateTime? From; public DateTime To = DateTime.MaxValue; }
   public Selection Request { get; private set; }
+  // Start and end day for a preset in the period list, counted from today: 1 this month, 2 last
+  // month, 3 the last 30 days including today, 4 this year.
+  static void Preset(int index,DateTime today,out DateTime from,out DateTime to){
+    var month=new DateTime(today.Year,today.Month,1);
+    to=today;
+    switch(index){
+      case 1:from=month;break;
+      case 2:from=month.AddMonths(-1);to=month.AddDays(-1);break;
+      case 3:from=today.AddDays(-29);break;
+      default:from=new DateTime(today.Year,1,1);break;
+    }
+  }
   public PrintPicker(DataSet db){
     Text="Makine Çıktısı";ClientSize=new Size(460,330);StartPosition=FormStartPosition.CenterParent;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=MinimizeBox=false;BackColor=Theme.Bg;Font=new Font("Segoe UI",10);
     var jobs=new RadioButton{Text="Günlük işler",Checked=true,Location=new Point(24,56),AutoSize=true};
@@ -28,8 +40,19 @@
     var all=new CheckBox{Text="Tüm tarihler",Checked=true,Location=new Point(24,160),AutoSize=true};
     var from=new DateTimePicker{Format=DateTimePickerFormat.Short,Location=new Point(24,196),Width=150,Value=dates.Length==0?DateTime.Today:dates.Min(),Enabled=false};
     var to=new DateTimePicker{Format=DateTimePickerFormat.Short,Location=new Point(200,196),Width=150,Value=DateTime.Today,Enabled=false};
-    all.CheckedChanged+=delegate{from.Enabled=to.Enabled=!all.Checked;};
+    var range=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Location=new Point(200,158),Width=234,Enabled=false};
+    range.Items.AddRange(new object[]{"Özel aralık","Bu ay","Geçen ay","Son 30 gün","Bu yıl"});range.SelectedIndex=0;
+    all.CheckedChanged+=delegate{from.Enabled=to.Enabled=range.Enabled=!all.Checked;};
     var error=new Label{Location=new Point(24,232),Size=new Size(410,24),ForeColor=Color.Firebrick};
+    // A preset fills both pickers; changing either picker by hand switches back to "Özel aralık".
+    bool applying=false;
+    range.SelectedIndexChanged+=delegate{
+      if(range.SelectedIndex<=0)return;
+      DateTime a,b;Preset(range.SelectedIndex,DateTime.Today,out a,out b);
+      applying=true;from.Value=a;to.Value=b;applying=false;error.Text="";
+    };
+    EventHandler manual=delegate{if(!applying)range.SelectedIndex=0;};
+    from.ValueChanged+=manual;to.ValueChanged+=manual;
     var print=new Button{Text="Yazdır",Location=new Point(24,266),Size=new Size(150,42),FlatStyle=FlatStyle.Flat,Font=new Font("Segoe UI",10,FontStyle.Bold)};
     var cancel=new Button{Text="Vazgeç",Tag="secondary",Location=new Point(186,266),Size=new Size(120,42),FlatStyle=FlatStyle.Flat,DialogResult=DialogResult.Cancel};
     print.Click+=delegate{
@@ -42,7 +65,7 @@
       Request=new Selection{Jobs=!costs.Checked,Costs=!jobs.Checked,From=all.Checked?(DateTime?)null:from.Value.Date,To=all.Checked?DateTime.MaxValue:to.Value.Date.AddDays(1).AddTicks(-1)};
       DialogResult=DialogResult.OK;Close();
     };
-    Controls.AddRange(new Control[]{new Label{Text="Yazdırılacak kayıtlar",Location=new Point(22,18),AutoSize=true,Font=new Font("Segoe UI",12,FontStyle.Bold)},jobs,costs,both,all,from,to,error,print,cancel});
+    Controls.AddRange(new Control[]{new Label{Text="Yazdırılacak kayıtlar",Location=new Point(22,18),AutoSize=true,Font=new Font("Segoe UI",12,FontStyle.Bold)},jobs,costs,both,all,range,from,to,error,print,cancel});
     AcceptButton=print;CancelButton=cancel;Theme.Style(this);
   }
 }
